The rules that decide which workflow a form gets are spread over several layers in WorkflowFactory. The incident kind is tested in one method and the issue type in another. The rule for forms that can be completed on the client sits inside the fallback branch, which tests the issue type a second time. These rules are also mixed with the code that constructs the workflows. Please restructure this so that all the selection rules can be read in one place, apart from construction. Every form must still get exactly the workflow it gets today, and the public methods must stay unchanged.

GenerateWorkflow currently makes the choice in two steps. It compares formInfo.IncidentInfo.IncidentKind with IncidentKind.LightweightEvidencePlaceholder and calls GenerateLightweightIncidentRecordWorkflow on a match. Otherwise it calls GenerateStandardFormWorkflow, which switches on formInfo.IssueType and constructs a workflow directly in each branch. To learn which workflow a form gets, I have to follow a ternary into a second method and then read past constructor arguments in every case.

The most awkward part is the default branch of that switch. IssueType.None has no case label, although it is the one issue type for which IsCompletableOnClient matters. The branch therefore tests formInfo.IssueType again inside a switch that is already on formInfo.IssueType. It needs a four-line comment to explain that a completable form with some other unlisted issue type still gets StandardFormWorkflow. When a comment has to work that hard, the rule is probably in the wrong shape, and someone who adds an issue type could easily misread it.

I want to separate the decision from the construction. A private enum, WorkflowKind, names the five possible outcomes. SelectWorkflowKind is static and maps an IFormInfo to one of them, so it has no access to the logger factory, the feature service or the entities provider. BuildWorkflow takes the kind and constructs the matching workflow. GenerateWorkflow then only passes the result of the first to the second.

I considered a dictionary from IssueType to a builder delegate, because the switch suggests one. It covers PrintedTicket and VictimReceipt well, but two rules do not fit a lookup by issue type. The incident kind overrides the issue type altogether, and None leads to two different workflows depending on IsCompletableOnClient. Both would have to stay as special cases around the dictionary, so the rules would still be spread out. Simply adding a None case to the existing switch would be smaller, but it would leave the incident kind rule in another method and construction mixed in with selection.

Order matters in SelectWorkflowKind. The incident kind has to be tested first, because a lightweight placeholder gets IncidentRecordWorkflow whatever its issue type is. An early return keeps that precedence, and it also means that IssueType is still not read for such a form. After that, the completable rule becomes a None case guarded by IsCompletableOnClient. When the guard fails, the form falls to default, which yields StandardForm. IsCompletableOnClient is thus consulted only for None, which matches the short-circuiting && in the present condition.

Take a form whose incident kind is not the lightweight placeholder, whose IssueType is None and whose IsCompletableOnClient is true. Under the present lines it reaches default, passes the inner if and gets a CompletableFormWorkflow. Under the new lines SelectWorkflowKind returns WorkflowKind.CompletableForm, and BuildWorkflow constructs the same type with the same four arguments. With IsCompletableOnClient false, the present code takes the else and returns a StandardFormWorkflow. The new code returns WorkflowKind.StandardForm, which BuildWorkflow turns into that same workflow.

A second useful example is a lightweight placeholder whose IssueType is PrintedTicket. Today the ternary sends it to GenerateLightweightIncidentRecordWorkflow, so it gets an IncidentRecordWorkflow and the PrintedTicket case never runs. With the new code the first if returns WorkflowKind.IncidentRecord before the switch is reached, so the result is again an IncidentRecordWorkflow, built with only its typed logger. The two helper methods that go away are private, so no other class can depend on them, and the signature of GenerateWorkflow does not change.

BuildWorkflow still needs a default branch, because the compiler does not treat a switch over an enum as exhaustive. I let StandardForm use that branch, since it is the general fallback today as well. The cost is that a kind added later without its own case would silently produce a StandardFormWorkflow. I accept that because the enum is private and sits in the same class as the only switch over it. The header comment has to change too, since it names GenerateStandardFormWorkflow as the method that picks by issue type. GenerateReviewWorkflow stays as it is, because according to that same header it varies only the review state and takes no part in this choice.

Tests should go through GenerateWorkflow and check the concrete type of the result, because the selection method is private. The cases worth pinning down are a lightweight placeholder with issue type PrintedTicket, both listed issue types on another incident kind, and None with IsCompletableOnClient true and false. One more should combine IsCompletableOnClient true with an issue type that has no case of its own and expect a StandardFormWorkflow. Those assertions should hold before and after the restructuring, which makes them a fair check that no form changes its workflow.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the workflow for a form from its incident kind and issue type. Each new
  * workflow gets its own typed logger, and all but the incident record workflow also get the shared
- * feature service and entities provider. GenerateWorkflow first separates lightweight incident
- * records from every other form, and GenerateStandardFormWorkflow then picks by issue type. Review
+ * feature service and entities provider. SelectWorkflowKind holds every rule for that choice: it
+ * separates lightweight incident records first and then picks by issue type. BuildWorkflow only
+ * constructs the workflow for the kind it is given and applies no rule of its own. Review
  * workflows have their own entry point that varies only the review state they start from. Every
  * call returns a new workflow that is not yet bound to a form, so the caller must still call
  * Initialize on it.
@@ -22,6 +23,15 @@
 {
     public class WorkflowFactory : IWorkflowFactory
     {
+        private enum WorkflowKind
+        {
+            IncidentRecord,
+            PrintedTicket,
+            VictimReceipt,
+            CompletableForm,
+            StandardForm
+        }
+
         private readonly ILoggerFactory _loggerFactory;
         private readonly IFeatureService _featureService;
         private readonly IEntitiesProvider _entitiesProvider;
@@ -35,9 +45,7 @@
 
         public IInternalWorkflow GenerateWorkflow(IFormInfo formInfo)
         {
-            // LightweightEvidencePlaceholder incidents get the incident record workflow whatever their issue type; every
-            // other kind falls through to the issue-type switch.
-            return formInfo.IncidentInfo.IncidentKind == IncidentKind.LightweightEvidencePlaceholder ? GenerateLightweightIncidentRecordWorkflow() : GenerateStandardFormWorkflow(formInfo);
+            return BuildWorkflow(SelectWorkflowKind(formInfo), formInfo);
         }
 
         public IInternalWorkflow GenerateReviewWorkflow(IFormInfo formInfo)
@@ -48,33 +56,43 @@
                 new StandardReviewWorkflow(CreateLogger<StandardReviewWorkflow>(), formInfo, ClientFormState.Draft);
         }
 
-        private IInternalWorkflow GenerateLightweightIncidentRecordWorkflow()
+        private static WorkflowKind SelectWorkflowKind(IFormInfo formInfo)
         {
-            return new IncidentRecordWorkflow(CreateLogger<IncidentRecordWorkflow>());
-        }
+            // The incident kind is tested first because it overrides any issue type.
+            if (formInfo.IncidentInfo.IncidentKind == IncidentKind.LightweightEvidencePlaceholder)
+            {
+                return WorkflowKind.IncidentRecord;
+            }
 
-        private IInternalWorkflow GenerateStandardFormWorkflow(IFormInfo formInfo)
-        {
             switch (formInfo.IssueType)
             {
                 case IssueType.PrintedTicket:
+                    return WorkflowKind.PrintedTicket;
+                case IssueType.VictimReceipt:
+                    return WorkflowKind.VictimReceipt;
+                // IsCompletableOnClient counts only for None; other issue types ignore it.
+                case IssueType.None when formInfo.IsCompletableOnClient:
+                    return WorkflowKind.CompletableForm;
+                default:
+                    return WorkflowKind.StandardForm;
+            }
+        }
+
+        private IInternalWorkflow BuildWorkflow(WorkflowKind kind, IFormInfo formInfo)
+        {
+            switch (kind)
+            {
+                case WorkflowKind.IncidentRecord:
+                    return new IncidentRecordWorkflow(CreateLogger<IncidentRecordWorkflow>());
+                case WorkflowKind.PrintedTicket:
                     return new IssuePrintedTicketWorkflow(CreateLogger<IssuePrintedTicketWorkflow>(), _featureService, _entitiesProvider, formInfo);
-                case IssueType.VictimReceipt:
+                case WorkflowKind.VictimReceipt:
                     return new IssueVictimReceiptWorkflow(CreateLogger<IssueVictimReceiptWorkflow>(), _featureService, _entitiesProvider, formInfo);
+                case WorkflowKind.CompletableForm:
+                    return new CompletableFormWorkflow(CreateLogger<CompletableFormWorkflow>(), _featureService, _entitiesProvider, formInfo);
                 default:
-                    // The default branch covers None and any issue type not listed above. Only
-                    // None combined with IsCompletableOnClient yields the completable workflow, so
-                    // a completable form with any other unlisted issue type still gets the
-                    // standard workflow.
-                    if (formInfo.IssueType == IssueType.None && formInfo.IsCompletableOnClient)
-                    {
-                        return new CompletableFormWorkflow(CreateLogger<CompletableFormWorkflow>(), _featureService, _entitiesProvider, formInfo);
-                    }
-                    else
-                    {
-                        return new StandardFormWorkflow(CreateLogger<StandardFormWorkflow>(), _featureService, _entitiesProvider, formInfo);
-                    }
-            };
+                    return new StandardFormWorkflow(CreateLogger<StandardFormWorkflow>(), _featureService, _entitiesProvider, formInfo);
+            }
         }
 
         private ILogger<T> CreateLogger<T>()
